The D2XX binding lets callers set baud rate, data format and timeouts, but nothing covers handshaking. A program cannot choose hardware or software flow control, cannot drive DTR or RTS itself, and cannot tell whether the attached device is raising CTS, DSR, RI or DCD. Equipment that needs a handshake, or waits for a control line before it talks, is therefore out of reach through this wrapper. Please make all three possible for an open adapter, with readable names for the modes and input lines. Existing calls must keep working exactly as they do now.

The class is a thin layer over the D2XX driver: each native function gets a static extern method that returns an Ftd2xxReturnCode, and callers hand that code to Assert. For line setup it offers FT_SetBaudRate, FT_SetDataCharacteristics and FT_SetTimeouts. The data format call takes bits, stop and parity and nothing more. So the handshake, the remaining part of configuring a serial line, has no entry here, and neither do the control signals that go with it.

The cause is simply missing bindings. The driver exports functions for flow control, for raising and lowering DTR and RTS, and for reading the modem status, and they follow the same handle-first, status-returning shape as the calls already bound. I don't need any managed logic to bridge a gap. I need the right signatures, and enough naming that a caller doesn't have to pass bare numbers.

Take a device wired for RTS/CTS. Today a caller can issue FT_SetDataCharacteristics(handle, 8, 0, 0) and the driver learns about eight data bits, one stop bit and no parity, but no argument anywhere can carry the handshake choice. With the new binding the caller follows that with FT_SetFlowControl(handle, FLOW_RTS_CTS, 0, 0), which passes 0x0100 as the mode. The two character arguments are zero because they only mean something in FLOW_XON_XOFF, where the usual values are 0x11 and 0x13.

The native parameter widths matter more than anything else here. The mode is a 16-bit value and the two characters are single bytes, so I declare ushort, byte and byte. The modem status comes back through a pointer to a 32-bit value, hence out uint, which is also how FT_GetQueueStatus returns its count. The attribute keeps DLL_NAME and StdCall like its neighbours. A wrong width could go unnoticed at compile time and only show up as odd behaviour on hardware, so I want these checked with care.

For the modes and input bits I prefer constants beside DLL_NAME over new enum types. An enum would read a little better at the call site, but the constants convert to the native widths with no cast, and they leave a caller free to pass a raw value. Their types match the parameters they belong to: ushort for the FLOW_ group and uint for the MODEM_ group.

DTR and RTS each get a set and a clear function, as the driver exports them. I considered one method taking a bool per line, but that would either have to throw through Assert internally or merge two return codes into one. The bound methods all hand their code back so the caller decides what to do with it. Four plain bindings keep that contract, and a device class can easily build a property on top of them.

Reading the inputs has one trap worth writing down. The status value holds several lines at once, and the driver also reports line conditions in higher bits, so it has to be masked, never compared whole. If status is 0x30, CTS and DSR are both up: status & MODEM_CTS gives 0x10, while status == MODEM_CTS is false even though CTS is raised. With 0x20 only DSR is up and the CTS mask gives zero. The comment on FT_GetModemStatus says this, because the mistaken comparison works as long as only one line is active.

Two interactions deserve comments as well. When the adapter runs an RTS/CTS or DTR/DSR handshake, the matching output belongs to that handshake, so driving it by hand makes sense only in a mode that leaves it free. And once flow control is on, the remote side can hold back a write. The present comment on FT_Write and FT_Read already says a caller compares count with length. I extend it to explain that a device withholding its ready signal can make count fall short when the write timeout runs out, which makes a sensible write timeout more important.

Nothing that exists changes its signature, value or behaviour. The device class already opens, configures, writes and reads through Assert, and none of those calls touch the new members; an adapter keeps whatever handshake setting it has until someone calls FT_SetFlowControl. Since the runtime resolves each import on its first call, a library lacking one of these exports would fail only for a program that uses that function. The opening comment lists what the class binds, so it has to mention flow control, the control lines and the input lines too.

Most of this can only be proved with an adapter attached. A loopback joining RTS to CTS is the most useful check: with FLOW_NONE, FT_SetRts should make the MODEM_CTS bit appear in the status and FT_ClrRts should make it vanish, and the same works for DTR wired to DSR. Without hardware, a test can still pin the constant values, since they are what reaches the driver. Whether the device class should expose a handshake setting of its own is a separate decision that can probably follow once these bindings are in place.

@@ -1,6 +1,7 @@
 /*
  * Binds the FTDI D2XX functions used to count and list USB-serial adapters, open one by index, set
- * baud rate, data format and timeouts, move bytes, query identity, queue and versions, and read or
+ * baud rate, data format, flow control and timeouts, drive the DTR and RTS lines, move bytes, query
+ * identity, queue, modem input lines and versions, and read or
  * program the adapter EEPROM. FT_Open yields the IntPtr handle that every per-device call takes,
  * and FT_Close is given that same handle. Every call returns an Ftd2xxReturnCode, and Assert is
  * the single place that turns a non-zero code into an exception. FT_GetLibraryVersion and the list
@@ -13,6 +14,18 @@
 	// Wrapper for FTD2XX.dll
 	public static class Ftd2xx {
 		public const string DLL_NAME = "ftd2xx.dll";
+
+		// Flow control modes for FT_SetFlowControl
+		public const ushort FLOW_NONE = 0x0000;
+		public const ushort FLOW_RTS_CTS = 0x0100;
+		public const ushort FLOW_DTR_DSR = 0x0200;
+		public const ushort FLOW_XON_XOFF = 0x0400;
+
+		// Input line bits in the status from FT_GetModemStatus
+		public const uint MODEM_CTS = 0x10;
+		public const uint MODEM_DSR = 0x20;
+		public const uint MODEM_RI = 0x40;
+		public const uint MODEM_DCD = 0x80;
 
 		[DllImport(DLL_NAME, EntryPoint = "FT_CreateDeviceInfoList", CallingConvention = CallingConvention.StdCall)]
 		public static extern Ftd2xxReturnCode FT_CreateDeviceInfoList(out uint count);
@@ -32,8 +45,33 @@
 		[DllImport(DLL_NAME, EntryPoint = "FT_SetDataCharacteristics", CallingConvention = CallingConvention.StdCall)]
 		public static extern Ftd2xxReturnCode FT_SetDataCharacteristics(IntPtr handle, byte bits, byte stop, byte parity);
 
+		/// <summary>
+		/// mode is one of the FLOW_ constants. xon and xoff are the characters that resume and
+		/// pause the sender in FLOW_XON_XOFF. They have no meaning in the other modes, where a
+		/// caller passes zero.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "FT_SetFlowControl", CallingConvention = CallingConvention.StdCall)]
+		public static extern Ftd2xxReturnCode FT_SetFlowControl(IntPtr handle, ushort mode, byte xon, byte xoff);
+
 		[DllImport(DLL_NAME, EntryPoint = "FT_SetTimeouts", CallingConvention = CallingConvention.StdCall)]
 		public static extern Ftd2xxReturnCode FT_SetTimeouts(IntPtr handle, uint read, uint write);
+
+		/// <summary>
+		/// The Set calls raise DTR or RTS and the Clr calls lower it. FLOW_DTR_DSR uses DTR and
+		/// FLOW_RTS_CTS uses RTS for the handshake, so a caller drives a line by hand only in a
+		/// mode that leaves it free.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "FT_SetDtr", CallingConvention = CallingConvention.StdCall)]
+		public static extern Ftd2xxReturnCode FT_SetDtr(IntPtr handle);
+
+		[DllImport(DLL_NAME, EntryPoint = "FT_ClrDtr", CallingConvention = CallingConvention.StdCall)]
+		public static extern Ftd2xxReturnCode FT_ClrDtr(IntPtr handle);
+
+		[DllImport(DLL_NAME, EntryPoint = "FT_SetRts", CallingConvention = CallingConvention.StdCall)]
+		public static extern Ftd2xxReturnCode FT_SetRts(IntPtr handle);
+
+		[DllImport(DLL_NAME, EntryPoint = "FT_ClrRts", CallingConvention = CallingConvention.StdCall)]
+		public static extern Ftd2xxReturnCode FT_ClrRts(IntPtr handle);
 
 		[DllImport(DLL_NAME, EntryPoint = "FT_Purge", CallingConvention = CallingConvention.StdCall)]
 		public static extern Ftd2xxReturnCode FT_Purge(IntPtr handle, uint buffers);
@@ -49,6 +87,13 @@
 		[DllImport(DLL_NAME, EntryPoint = "FT_GetQueueStatus", CallingConvention = CallingConvention.StdCall)]
 		public static extern Ftd2xxReturnCode FT_GetQueueStatus(IntPtr handle, out uint count);
 
+		/// <summary>
+		/// status holds all input lines at once, and line conditions in its higher bits, so a
+		/// caller masks it with a MODEM_ constant and does not compare the whole value.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "FT_GetModemStatus", CallingConvention = CallingConvention.StdCall)]
+		public static extern Ftd2xxReturnCode FT_GetModemStatus(IntPtr handle, out uint status);
+
 		[DllImport(DLL_NAME, EntryPoint = "FT_GetDriverVersion", CallingConvention = CallingConvention.StdCall)]
 		public static extern Ftd2xxReturnCode FT_GetDriverVersion(IntPtr handle, out uint version);
 
@@ -61,7 +106,8 @@
 		/// <summary>
 		/// FT_Write takes its length as int and FT_Read takes it as uint. In both calls, count
 		/// returns the number of bytes the driver reports as transferred, and a caller compares it
-		/// with length.
+		/// with length. Under flow control, a device that withholds its ready signal can hold up
+		/// FT_Write, so count can be smaller than length when the write timeout runs out.
 		/// </summary>
 		[DllImport(DLL_NAME, EntryPoint = "FT_Write", CallingConvention = CallingConvention.StdCall)]
 		public static extern Ftd2xxReturnCode FT_Write(IntPtr handle, byte[] data, int length, out uint count);
